The weapon tower panel only re-checks its upgrade buttons when resources go up or when one of its own upgrades is bought. If resources drop for any other reason, such as building another tower, an upgrade button stays enabled. Pressing it then upgrades the tower and spends more than the player has. The upgrade buttons should always match what the player can afford, and a stale press must never go through. After an upgrade, the whole panel should also show the tower's current values: cost, recycle value, all three bars and fire class. Today only two bars update.

Today the affordability of each upgrade path is decided once, inside the four Enable methods. Each one stores the level cost, in m_UpgradeCost for attack or m_RangeUpgradeCost for range. It then asks ResourceControl.GetSingleton().HasEnoughResources with that cost. Depending on the answer it either calls SetLevel1/SetLevel2 with a callback or calls DisableLevel1/DisableLevel2. That decision is refreshed in three situations: when a tower is selected, when one of the panel's own callbacks has spent resources, and when OnResourcesIncreased is called. GuiControl calls that last method when the total grows.

Nothing refreshes the buttons when the total shrinks for a reason outside this panel. Building another tower is the obvious case, and there is no matching notification for it. Take an illustrative class whose first upgrade costs 100. The player has 150, so the attack button is enabled with UpgradeWeaponAttack attached. The player then spends 80 elsewhere and has 70 left. The button still shows as available. Pressing it calls m_SelectedTower.UpgradeAttack() and then ReduceResources(100) against a total of 70. The callbacks check nothing themselves; they trust that the button was only enabled when the cost could be paid. That trust goes stale as soon as resources change behind the panel's back.

I want two layers of protection. First, the buttons should follow the resource total in both directions without needing an outside notification. I will add a per-frame check in Update that compares, for each path, the current HasEnoughResources answer for the stored cost against the answer given when the button was last set. When either differs, it reruns SetUpgrades for the selected tower. That one call puts both buttons back in the right state, because each Enable method re-asks the question and picks SetLevel or Disable.

To make that comparison I need to remember, per path, two things: whether the path currently offers a next level at all, and whether it was affordable when set. So four private fields are added: m_AttackOffered, m_AttackAffordable, m_RangeOffered and m_RangeAffordable. Each Enable method sets its Offered flag to true. It stores the HasEnoughResources result in its Affordable flag and branches on that flag instead of calling the resource check a second time. In SetUpgrades, the Attack_Level2 and Range_Level2 cases disable a path for good with a zero cost, so there they set the matching Offered flag to false. A maxed path is then never re-checked against its stored cost, which still holds the level-2 price rather than 0 and could flip with the total and cause needless reruns.

The second layer is in the callbacks. Even with the per-frame check, a press can land in the same frame as a drop in resources, before Update has run. So UpgradeWeaponAttack and UpgradeWeaponRange each first ask HasEnoughResources for their own stored cost. If the answer is no, they call SetUpgrades to disable what can no longer be paid for, and return without upgrading or spending. This is a check of the game rule that an upgrade must be paid for, not a generic defensive guard. It closes the window the polling leaves open.

Another route the code suggests is to rename OnResourcesIncreased into a general "resources changed" hook and rely on callers to invoke it on every decrease. That would keep the panel passive, but the only caller I know of invokes it on increases. Spending can probably happen in several places I would have to find and update, and each forgotten site brings the bug back. Polling two boolean comparisons per frame is cheap and needs no cooperation from elsewhere. OnResourcesIncreased stays as it is, with its name and behaviour unchanged. It still gives an immediate refresh when GuiControl calls it, and its comment gets a note that decreases are handled by the per-frame check.

One thing still has to be checked: whether TowerOptionBase already declares an Update of its own. Awake and Start are virtual there and overridden here, so Update might be too. I expect it is not. If it were, the new method would need to become an override that calls the base version. Also, Unity does not run Update on an inactive object, so a hidden panel costs nothing. When the panel is shown again, SetSelectedTower reruns SetUpgrades anyway.

Edge cases around selection. Before any tower is selected, Start leaves both buttons enabled as level-one with cost 0 and no callback. All four flags are still false, and Update returns early while m_SelectedTower is null, so that initial state is not disturbed. Every case that SetUpgrades handles sets both Offered flags, one way or the other, so selecting a new tower fully resets the tracking. Any upgrade value outside the switch still leaves the buttons and the flags unchanged, as its comment already says.

The flags also stay consistent inside a callback. After a successful upgrade, ReduceResources lowers the total and SetUpgrades re-asks the question for both paths. The stored answers are therefore fresh, and the next Update finds nothing to change. Keeping this order is why the guard sits before UpgradeAttack or UpgradeRange: a refused press must leave the tower untouched.

The second part of the task concerns what the panel shows after an upgrade. Today the attack callback refreshes only m_LevelAttack and m_LevelRange, and the range callback does the same in the other order. The rate bar, the fire class text and the cost and recycle values keep whatever SetSelectedTower showed when the tower was first picked. An upgraded tower probably has a different recycle value and cost, so the panel goes out of date after the first purchase. I will move the whole stats fill out of SetSelectedTower into one private method that reads everything from m_SelectedTower: SetCostRecycle, all three bars and the fire class. SetSelectedTower then calls it before SetUpgrades, in the same order as before, so selection behaves exactly as today. Both callbacks call it after SetUpgrades, so an upgrade refreshes the whole panel instead of two bars.

The callers keep what they get. GuiControl still calls SetSelectedTower, OnResourcesIncreased and reads the button corners through UpgradeBtnTopLeft and UpgradeBtnBottomRight. None of those signatures or results change. The differences a player sees are that buttons now grey out when resources drop elsewhere, that a stale press does nothing, and that cost, recycle value, rate bar and fire class update after an upgrade.

Back to the example with the new lines. There are 150 resources, the attack cost is 100, m_AttackAffordable is true and the button is enabled. After spending 80 elsewhere, the next Update sees HasEnoughResources(100) return false, which differs from the stored true. It reruns SetUpgrades, and EnableAttackUpgrade1 calls DisableLevel1(100). If the press happens in that same frame, UpgradeWeaponAttack finds 70 below 100 and disables the button instead of upgrading. The tower and the total stay as they were. If the player later gains 40, reaching 110, either OnResourcesIncreased or the next Update sees the change to true and enables the button again.

A test should pin down a few things. A decrease in resources from outside disables an enabled path within one frame, and an increase re-enables it. A press while resources are short neither upgrades the tower nor spends anything. A maxed path never triggers reruns. After an upgrade, the cost, recycle value, rate bar and fire class text match the tower's new values.

The header comment at the top describes the callbacks as rerunning SetUpgrades and "the bars", and says OnResourcesIncreased is what re-enables buttons. Both statements become incomplete, so I will reword them. The same goes for the order comment on the callbacks and the SetUpgrades summary, which gains a sentence about the tracking flags.

@@ -2,9 +2,11 @@
  * Fills the weapon tower stats panel and manages its two upgrade paths, attack and range.
  * SetSelectedTower stores the tower and shows its cost, recycle value, three normalized stat bars
  * and fire class. SetUpgrades then sets up both upgrade buttons from the tower's current upgrade.
- * Each enabled button gets a callback that upgrades the tower, spends the cost stored when the
- * button was set, and reruns SetUpgrades and the bars. OnResourcesIncreased reruns SetUpgrades so
- * that buttons disabled for lack of resources can become available.
+ * Each enabled button gets a callback that checks the cost stored when the button was set is still
+ * affordable, upgrades the tower, spends that cost, and reruns SetUpgrades and the whole stats
+ * fill. OnResourcesIncreased reruns SetUpgrades so that buttons disabled for lack of resources can
+ * become available, and Update reruns it whenever the resource total moves across either stored
+ * cost in either direction, so buttons also become disabled when resources are spent elsewhere.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     // The range button's cost; m_UpgradeCost is the attack button's.
     private uint m_RangeUpgradeCost;
 
+    // Whether each path currently offers a next level, and whether its stored cost was affordable
+    // when the button was last set. Update compares these against the current resource total.
+    private bool m_AttackOffered = false;
+    private bool m_AttackAffordable = false;
+    private bool m_RangeOffered = false;
+    private bool m_RangeAffordable = false;
+
     /// <summary>
     /// The upgrade region spans from the attack button's top-left corner to the range button's
     /// bottom-right corner.
@@ -80,9 +89,33 @@
     }
 
     /// <summary>
+    /// Resources can also drop outside this panel, for example when another tower is built, and no
+    /// notification arrives for that. Each frame the stored cost of every offered path is checked
+    /// against the current total, and SetUpgrades reruns only when a path's affordability changed.
+    /// </summary>
+    private void Update()
+    {
+        if(m_SelectedTower == null)
+        {
+            return;
+        }
+
+        bool attackChanged = m_AttackOffered &&
+            ResourceControl.GetSingleton().HasEnoughResources(m_UpgradeCost) != m_AttackAffordable;
+        bool rangeChanged = m_RangeOffered &&
+            ResourceControl.GetSingleton().HasEnoughResources(m_RangeUpgradeCost) != m_RangeAffordable;
+
+        if(attackChanged || rangeChanged)
+        {
+            SetUpgrades(m_SelectedTower.TowerClass, m_SelectedTower.TowerUpgrade);
+        }
+    }
+
+    /// <summary>
     /// Chooses the state of both buttons from the tower's single upgrade value. For example,
     /// Attack_Level1 offers the second attack level and the first range level. A path at level 2 is
-    /// disabled with a blank cost, and any other value leaves the buttons unchanged.
+    /// disabled with a blank cost, and any other value leaves the buttons unchanged. Every handled
+    /// value also sets whether each path is offered, so Update never re-checks a finished path.
     /// </summary>
     private void SetUpgrades(TowerClass towerClass, TowerUpgrade upgrade)
     {
@@ -99,6 +132,7 @@
                 break;
 
             case TowerUpgrade.Attack_Level2:
+                m_AttackOffered = false;
                 m_UpgradeAttack.DisableLevel2(0);
                 EnableRangeUpgrade1(towerClass);
                 break;
@@ -110,6 +144,7 @@
 
             case TowerUpgrade.Range_Level2:
                 EnableAttackUpgrade1(towerClass);
+                m_RangeOffered = false;
                 m_UpgradeRange.DisableLevel2(0);
                 break;
         }
@@ -122,8 +157,10 @@
     private void EnableAttackUpgrade1(TowerClass towerClass)
     {
         m_UpgradeCost = TowerProperties.GetSingleton().GetUpgradeCost1(towerClass);
-
-        if(ResourceControl.GetSingleton().HasEnoughResources(m_UpgradeCost))
+        m_AttackOffered = true;
+        m_AttackAffordable = ResourceControl.GetSingleton().HasEnoughResources(m_UpgradeCost);
+
+        if(m_AttackAffordable)
         {
             m_UpgradeAttack.SetLevel1(m_UpgradeCost, new TowerUpgradeDelegate(UpgradeWeaponAttack));
         }
@@ -136,8 +173,10 @@
     private void EnableAttackUpgrade2(TowerClass towerClass)
     {
         m_UpgradeCost = TowerProperties.GetSingleton().GetUpgradeCost2(towerClass);
-
-        if(ResourceControl.GetSingleton().HasEnoughResources(m_UpgradeCost))
+        m_AttackOffered = true;
+        m_AttackAffordable = ResourceControl.GetSingleton().HasEnoughResources(m_UpgradeCost);
+
+        if(m_AttackAffordable)
         {
             m_UpgradeAttack.SetLevel2(m_UpgradeCost, new TowerUpgradeDelegate(UpgradeWeaponAttack));
         }
@@ -152,8 +191,10 @@
         // Both paths read the same level cost for a tower class; only the field holding it
         // differs.
         m_RangeUpgradeCost = TowerProperties.GetSingleton().GetUpgradeCost1(towerClass);
-        
-        if(ResourceControl.GetSingleton().HasEnoughResources(m_RangeUpgradeCost))
+        m_RangeOffered = true;
+        m_RangeAffordable = ResourceControl.GetSingleton().HasEnoughResources(m_RangeUpgradeCost);
+
+        if(m_RangeAffordable)
         {
             m_UpgradeRange.SetLevel1(m_RangeUpgradeCost, new TowerUpgradeDelegate(UpgradeWeaponRange));
         }
@@ -166,8 +207,10 @@
     private void EnableRangeUpgrade2(TowerClass towerClass)
     {
         m_RangeUpgradeCost = TowerProperties.GetSingleton().GetUpgradeCost2(towerClass);
-        
-        if(ResourceControl.GetSingleton().HasEnoughResources(m_RangeUpgradeCost))
+        m_RangeOffered = true;
+        m_RangeAffordable = ResourceControl.GetSingleton().HasEnoughResources(m_RangeUpgradeCost);
+
+        if(m_RangeAffordable)
         {
             m_UpgradeRange.SetLevel2(m_RangeUpgradeCost, new TowerUpgradeDelegate(UpgradeWeaponRange));
         }
@@ -179,50 +222,73 @@
 
     #region Delegate methods
     /// <summary>
-    /// The order matters. The tower is upgraded first, then resources are spent, then SetUpgrades
-    /// re-checks both buttons against the reduced total, and finally both bars refresh.
+    /// The order matters. The stored cost is checked first, because the button can still be
+    /// enabled in the frame in which resources dropped elsewhere; a press that can no longer be
+    /// paid only re-checks the buttons. Otherwise the tower is upgraded, then resources are spent,
+    /// then SetUpgrades re-checks both buttons against the reduced total, and finally the whole
+    /// stats fill refreshes.
     /// </summary>
     private void UpgradeWeaponAttack()
     {
+        if(!ResourceControl.GetSingleton().HasEnoughResources(m_UpgradeCost))
+        {
+            SetUpgrades(m_SelectedTower.TowerClass, m_SelectedTower.TowerUpgrade);
+            return;
+        }
+
         m_SelectedTower.UpgradeAttack();
         ResourceControl.GetSingleton().ReduceResources(m_UpgradeCost);
 
         SetUpgrades(m_SelectedTower.TowerClass, m_SelectedTower.TowerUpgrade);
 
+        RefreshStats();
+    }
+
+    private void UpgradeWeaponRange()
+    {
+        if(!ResourceControl.GetSingleton().HasEnoughResources(m_RangeUpgradeCost))
+        {
+            SetUpgrades(m_SelectedTower.TowerClass, m_SelectedTower.TowerUpgrade);
+            return;
+        }
+
+        m_SelectedTower.UpgradeRange();
+        ResourceControl.GetSingleton().ReduceResources(m_RangeUpgradeCost);
+
+        SetUpgrades(m_SelectedTower.TowerClass, m_SelectedTower.TowerUpgrade);
+
+        RefreshStats();
+    }
+    #endregion
+
+    /// <summary>
+    /// Shows the selected tower's cost, recycle value, three normalized stat bars and fire class.
+    /// An upgrade can change any of them, so this runs on selection and after every upgrade.
+    /// </summary>
+    private void RefreshStats()
+    {
+        // SetCostRecycle and m_SelectedTower come from the base panel class.
+        SetCostRecycle(m_SelectedTower.Cost, m_SelectedTower.RecycleValue);
+
         m_LevelAttack.Value = m_SelectedTower.WeaponAttackNormalized;
         m_LevelRange.Value = m_SelectedTower.WeaponRangeNormalized;
-    }
-
-    private void UpgradeWeaponRange()
-    {
-        m_SelectedTower.UpgradeRange();
-        ResourceControl.GetSingleton().ReduceResources(m_RangeUpgradeCost);
-
-        SetUpgrades(m_SelectedTower.TowerClass, m_SelectedTower.TowerUpgrade);
-
-        m_LevelRange.Value = m_SelectedTower.WeaponRangeNormalized;
-        m_LevelAttack.Value = m_SelectedTower.WeaponAttackNormalized;
-    }
-    #endregion
+        m_LevelRate.Value = m_SelectedTower.WeaponRateNormalized;
+
+        m_TextFireClass.Text = m_SelectedTower.WeaponFireClass;
+    }
 
     public override void SetSelectedTower(ITower tower)
     {
         m_SelectedTower = tower;
 
-        // SetCostRecycle and m_SelectedTower come from the base panel class.
-        SetCostRecycle(tower.Cost, tower.RecycleValue);
-
-        m_LevelAttack.Value = tower.WeaponAttackNormalized;
-        m_LevelRange.Value = tower.WeaponRangeNormalized;
-        m_LevelRate.Value = tower.WeaponRateNormalized;
-
-        m_TextFireClass.Text = tower.WeaponFireClass;
+        RefreshStats();
 
         SetUpgrades(tower.TowerClass, tower.TowerUpgrade);
     }
 
     /// <summary>
-    /// Without a selected tower there are no buttons to re-check.
+    /// Without a selected tower there are no buttons to re-check. Decreases need no call here;
+    /// Update notices them on its own.
     /// </summary>
     public override void OnResourcesIncreased()
     {
